When a level loads, adjacent bulk interactables of the same kind are grouped so that they share one GameAction, but the grouping is slow and repetitive. Every bulk piece searches through every group found so far, so a large field of bulk tiles costs far more than it should. Each group also comes back once per member, so a fresh GameAction is built for it several times and only the last one sticks. Grouping should produce each connected group exactly once and build a single GameAction per group. Which pieces end up together must not change.

Today ComputeBulks returns a dictionary that maps each bulk piece to the HashSet of its group. For each bulk tile in grid order, it first asks all_bulks.Any whether some existing set already contains the piece, and then asks First again to fetch that set. After that, for every matching neighbour, it runs all_bulks.Values.FirstOrDefault to find the neighbour's set, pulls that set's members in and repoints any keys. Each of those lookups walks the dictionary and calls Contains on each value until one matches. The cost per piece therefore grows with the number of pieces already scanned, and the whole scan grows roughly with the square of the bulk count. The existing comment already admits the linear search.

The second weakness is in LevelManager_OnLevelLoaded. ComputeBulks stores one key per piece, and all keys of a group point at the same HashSet. Iterating Values therefore yields that set once for every member. The loop builds a new GameAction each time and reassigns it to all members, so a group of n pieces gets n GameActions built and keeps only the last one. The comment there says as much. Building throwaway GameActions is wasteful at best. If the GameAction constructor does anything beyond storing its list, such as registering itself, the extra instances are probably worse than wasteful.

The root cause is that the merge-as-you-scan approach has to rediscover, for every piece, which set it already belongs to. A group is simply a connected component of bulk tiles whose pieces share an interactableSO. The natural way to find connected components is to start from one unreached tile and walk outward until nothing new is reachable. The start tile is the only place where a decision is needed, and everything the walk touches can be marked so that it is never started from again.

So I want ComputeBulks to return a list of groups, each appearing once, and a helper that performs a breadth-first walk from a starting tile. The scan keeps its existing loop bounds from GetLowerBound and GetUpperBound, and it still skips null tiles and tiles with no interactable. A HashSet of visited tiles is shared between the scan and the walk. A bulk tile starts a new group only when it is not already in that set. The walk uses a Queue of tiles and calls GetTileNeighbours on each dequeued tile, the same call the current code makes on the scanned tile. A neighbour is accepted only when its interactable is an InteractableDynamicBulk whose interactableSO equals the start piece's. It is then added to the group, marked visited and enqueued. Since every accepted piece matches the start piece, comparing against the start is the same as comparing against the piece whose neighbours are being examined.

I considered keeping the dictionary and only deduplicating Values before building GameActions, for example with Distinct. That would fix the repeated GameAction but leave the quadratic lookups and the hard-to-follow repointing logic in place. I also considered a union-find keyed by piece. It would work, but it needs a parent map and path compression to guard against cases that a plain flood fill over a grid never meets. The flood fill is shorter and matches the spatial nature of the problem, and its cost is linear in tiles plus neighbour calls.

I mark visited tiles rather than visited pieces on purpose. If a piece ever sits on more than one tile, a walk keyed on pieces would refuse to expand through that piece's second tile, because the piece is already known, and the group could be cut short. Keyed on tiles, every tile of such a piece is walked, and the group's HashSet naturally stores the piece only once. The present code would fail in that situation anyway: all_bulks.Add is a Dictionary.Add, and a second key for the same piece throws. Multi-tile pieces are probably not used today, so this mostly matters for robustness.

Tiles that hold a different kind of bulk, or a non-bulk interactable, are not marked visited by a walk that rejects them. That matters. A K2 tile touching a K1 group must still be free to start its own K2 group when the scan reaches it, or to be reached by another K2 walk.

Take a vertical line of three same-kind pieces A, B and C at (0,0), (0,1) and (0,2), with 4-neighbours. Under the current lines, A gets a new set {A} and its neighbour B joins, keyed as A. B finds that set through Any, merges A back in and adds C, keyed as B. C finds the set and is keyed as C. Values yields the one set {A, B, C} three times, three GameActions are built, and all members end up holding the third. Under the new lines, the scan reaches A's tile first and the walk collects {A, B, C}, marking all three tiles. The tiles of B and C are then skipped. The list holds a single group, one GameAction is built, and all three hold it.

Now take a piece A of kind K1 at (0,0) next to a piece D of kind K2 at (1,0). The present code puts them in separate sets because the interactableSO comparison fails, and the new walk from A rejects D's tile for the same reason and leaves it unmarked. When the scan reaches (1,0), D starts its own group. Both versions yield two single-piece groups. The new code builds exactly two GameActions, while the old code also builds two here because each set has only one member.

Shapes that meet late, such as a U whose two arms only join at the bottom row, are where the old repointing logic earns its keep. Scanned column by column, the arms can start as separate sets and get merged afterwards. The walk makes this a non-issue: starting from whichever arm comes first, it follows the connection around and collects the whole U in one pass.

One assumption carries over. The old code unified two pieces if either one listed the other as a neighbour. A walk only follows neighbours as GetTileNeighbours reports them from the tile being expanded. On a grid the neighbour relation is almost certainly symmetric, so the components are identical, but that is worth confirming in LevelManager. The old code also dereferenced neighbour.interactable without a null check, and the walk does the same, so neither version handles null neighbours differently. HashSet<Tile>.Contains accepts null in any case.

The LevelLoaded handler now iterates the list directly, and its comment has to say that each group comes up exactly once and gets a single shared GameAction. The class header describes ComputeBulks as joining neighbouring pieces into sets, so it needs to describe the flood fill and the one-GameAction-per-group result instead. The ComputeBulks summary, which currently explains that Values yields a set once per member, has to be rewritten, and the helper gets its own summary. System.Linq stays in use for Cast and ToList, and Queue comes from System.Collections.Generic, which is already imported. Apart from the single GameAction per group, callers see no difference. The order in which a GameAction receives its members follows the group's HashSet enumeration, which depended on insertion order before and still does. Walk order can differ from the old merge order, so that order may change.

A test should build small tile grids and check several things: a straight line, an L and a U of one kind each become one group whose members all reference the same GameAction; touching pieces of different kinds get distinct GameActions; an isolated piece gets its own; and exactly one GameAction is constructed per group. A larger grid full of one kind would also show that load time grows linearly rather than quadratically.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of live dynamic interactables and records which interactable kinds have been
  * discovered, both overall and today. It also groups adjacent bulk interactables so that they
- * share one GameAction. On each LevelLoaded, ComputeBulks scans the tile grid and joins
- * neighbouring InteractableDynamicBulk pieces that share the same interactableSO into sets, and
- * every piece of a set is given a GameAction built from that set. A change to the Morning phase
+ * share one GameAction. On each LevelLoaded, ComputeBulks scans the tile grid and, from every
+ * bulk tile not yet reached, flood fills through neighbouring InteractableDynamicBulk pieces that
+ * share the same interactableSO. Each connected group is built exactly once, and all of its pieces
+ * receive one GameAction built from that group. A change to the Morning phase
  * clears today's discoveries.
  */
 using System.Collections.Generic;
@@ -74,12 +75,14 @@
     }
     
     /// <summary>
-    /// Maps each bulk piece to the set of its group. The merge logic below points every registered
-    /// member of a group at the same HashSet instance, so Values yields that set once per member.
+    /// Returns every group of connected bulk pieces exactly once. Tiles are scanned in grid order;
+    /// the first bulk tile of an unreached group starts a flood fill that collects the whole group,
+    /// and every tile it reaches is marked so that no later scan starts a second group from it.
     /// </summary>
-    private Dictionary<InteractableDynamicBulk, HashSet<InteractableDynamicBulk>> ComputeBulks()
+    private List<HashSet<InteractableDynamicBulk>> ComputeBulks()
     {
-	    Dictionary<InteractableDynamicBulk, HashSet<InteractableDynamicBulk>> all_bulks = new Dictionary<InteractableDynamicBulk, HashSet<InteractableDynamicBulk>>();
+	    List<HashSet<InteractableDynamicBulk>> all_bulks = new List<HashSet<InteractableDynamicBulk>>();
+	    HashSet<Tile> visited_tiles = new HashSet<Tile>();
 	    Tile[,] tiles = Singleton<LevelManager>.Instance.tiles;
 	    
 	    int max_x = tiles.GetUpperBound(0);
@@ -91,56 +94,11 @@
 			    // grid whatever its base index. Empty or missing tiles are skipped.
 			    if (tile == null || tile.interactable == null) continue;
 
-			    if (tile.interactable is InteractableDynamicBulk interactable_dynamic_bulk) {
-				    // If another bulk set contains this bulk
-				    HashSet<InteractableDynamicBulk> bulk;
-				    // For each piece this is a linear search over all sets, so the cost grows with
-				    // the number of bulk pieces.
-				    if (!all_bulks.Any(kvp => kvp.Value.Contains(interactable_dynamic_bulk)))
-				    {
-					    // Create a new bulk set for this bulk
-					    bulk = new HashSet<InteractableDynamicBulk>();
-					    bulk.Add(interactable_dynamic_bulk);
-				    }
-				    else
-				    {
-					    // This bulk already has a set
-					    bulk = all_bulks.First(kvp => kvp.Value.Contains(interactable_dynamic_bulk)).Value;
-				    }
-				   
-				    
-				    // Only neighbours with the same interactableSO join the group, so touching
-				    // bulks of different kinds stay separate.
-				    foreach (Tile neighbour in Singleton<LevelManager>.Instance.GetTileNeighbours(tile))
-				    {
-					    if (neighbour.interactable is InteractableDynamicBulk neighbour_dynamic_bulk 
-					        && neighbour_dynamic_bulk.interactableSO == interactable_dynamic_bulk.interactableSO)
-					    {
-						    // The other bulk has already a bulk set, merge both bulk sets
-						    HashSet<InteractableDynamicBulk> neighbour_set = all_bulks.Values.FirstOrDefault(set => set.Contains(neighbour_dynamic_bulk));
-						    // If the neighbour already belongs to a set, its members are pulled
-						    // into bulk and any of them already keyed in all_bulks are repointed
-						    // to bulk. Earlier keys therefore follow the merge.
-						    if (neighbour_set != null && neighbour_set.Count > 0)
-						    {
-							    // Replace the all_bulks set by the set of the actual bulk for neighbours that are already registered
-							    foreach (InteractableDynamicBulk neighbour_bulk in neighbour_set)
-							    {
-								    bulk.Add(neighbour_bulk);
-								    if (all_bulks.ContainsKey(neighbour_bulk))
-								    {
-									    all_bulks[neighbour_bulk] = bulk;
-								    }
-							    }
-						    }
-						    
-						    // A neighbour that has not been scanned yet is not a key. It enters
-						    // the set now, and when its own tile comes up it finds this set
-						    // through the Any check.
-						    bulk.Add(neighbour_dynamic_bulk);
-					    }
-				    }
-				    all_bulks.Add(interactable_dynamic_bulk, bulk);
+			    if (tile.interactable is InteractableDynamicBulk interactable_dynamic_bulk
+			        && !visited_tiles.Contains(tile)) {
+				    // No earlier flood fill reached this tile, so it starts a new group and the
+				    // fill collects every connected piece of the same kind in one pass.
+				    all_bulks.Add(CollectBulk(tile, interactable_dynamic_bulk, visited_tiles));
 			    }
 		    }
 	    }
@@ -148,12 +106,50 @@
 	    return all_bulks;
     }
 
+    /// <summary>
+    /// Collects the group that contains start_bulk by walking breadth first from start_tile through
+    /// neighbouring tiles. A neighbour joins only when it holds an InteractableDynamicBulk with the
+    /// same interactableSO, so touching bulks of different kinds stay separate. Every tile that joins
+    /// is added to visited_tiles, so each tile is walked at most once; tiles that do not match are
+    /// left unmarked and can still start or join their own group.
+    /// </summary>
+    private HashSet<InteractableDynamicBulk> CollectBulk(Tile start_tile, InteractableDynamicBulk start_bulk, HashSet<Tile> visited_tiles)
+    {
+	    HashSet<InteractableDynamicBulk> bulk = new HashSet<InteractableDynamicBulk>();
+	    Queue<Tile> pending_tiles = new Queue<Tile>();
+	    
+	    bulk.Add(start_bulk);
+	    visited_tiles.Add(start_tile);
+	    pending_tiles.Enqueue(start_tile);
+	    
+	    while (pending_tiles.Count > 0)
+	    {
+		    Tile current_tile = pending_tiles.Dequeue();
+		    foreach (Tile neighbour in Singleton<LevelManager>.Instance.GetTileNeighbours(current_tile))
+		    {
+			    // A tile already reached by this fill is not walked twice
+			    if (visited_tiles.Contains(neighbour)) continue;
+			    
+			    if (neighbour.interactable is InteractableDynamicBulk neighbour_dynamic_bulk
+			        && neighbour_dynamic_bulk.interactableSO == start_bulk.interactableSO)
+			    {
+				    // A piece covering several tiles is walked through each of them but stored once
+				    bulk.Add(neighbour_dynamic_bulk);
+				    visited_tiles.Add(neighbour);
+				    pending_tiles.Enqueue(neighbour);
+			    }
+		    }
+	    }
+	    
+	    return bulk;
+    }
+
     private void LevelManager_OnLevelLoaded(Level_ScriptableObject level_scriptable)
     {
-	    foreach (HashSet<InteractableDynamicBulk> bulk in ComputeBulks().Values)
+	    foreach (HashSet<InteractableDynamicBulk> bulk in ComputeBulks())
 	    {
-		    // Because the same set can come up once per member, a group may get a new GameAction
-		    // several times. The loop below gives all members the last one built.
+		    // Each group comes up exactly once, so a single GameAction is built per group and
+		    // shared by all of its members.
 		    GameAction gameAction = new GameAction(bulk.Cast<InteractableDynamic>().ToList());
 		    foreach (InteractableDynamicBulk interactableDynamicBulk in bulk)
 		    {
